The country catalogue can only be read by position or as one complete list. Anyone who wants the country with a given id, or all countries of a confederation or zone, has to walk everything and filter it, although the loader already has those values in hand. Please let callers ask the saver directly for a country by id, and for the countries of a confederation, of a zone, or whose scope includes a confederation. An unknown id should give null and a group without countries an empty list. Groups keep catalogue order, and existing access stays as it is.

The class offers its content in two shapes today. GetItem takes an index and casts whatever sits at that place in ItemList, and the method after it copies the items into a new typed list. Neither takes anything that identifies a country. An index only means something to code that already knows the order of the catalogue, so a caller that starts from an id or a confederation has to fetch everything and search.

That is awkward because the information is at hand at exactly the right moment. When Load refills ItemList, it walks dataList, and each CountryDataInfo in it carries the id, the confederation, the zone and the scope of one country. The loop builds a CountryData from it, adds that to ItemList and moves on. Once the method ends, the saver itself has no record of which object belongs to which key.

The class is used as a shared source: ManagementDataManager creates one CountriesSaver and keeps it in a public field, and PlayersGeneration takes it from there. Questions about the catalogue therefore belong on the saver, so that each consumer does not need its own filter loop. The constructor keeps its empty parameter list and the field keeps its type, so both of those lines go on compiling unchanged.

I see two ways to answer the questions. One is to scan ItemList on every call and read the keys back from each CountryData. That needs properties of CountryData that I would have to check first, and it repeats the cast for every element. The other is to sort the countries into groups while Load still holds the CountryDataInfo next to the finished object. I take the second, since it relies only on the fields of CountryDataInfo and leaves CountryData alone.

So the saver gets four private dictionaries. One maps an id to a CountryData; the other three map a confederation, a zone and a scope confederation to a list of CountryData. They hold the very objects that go into ItemList, not copies and not indexes. Storing indexes would be smaller, but they would point at the wrong country as soon as something inserted into or removed from the inherited list.

Timing is the part to get right. The comment at the clearing step promises that a failure while parsing leaves the old list alone, and the lookups have to keep the same promise. I clear them right beside ItemList.Clear and fill them in the same loop that fills ItemList. A parsing failure then leaves the earlier list and the earlier lookups together. If the CountryData constructor were to throw halfway through the refill, the list and the lookups would both hold the countries completed so far, so they still agree.

Take a catalogue with three entries, ids "es", "fr" and "br", in that order. The first two belong to confederation A and have a scope of just A; the third belongs to B and has a scope list of B, A, B. Today GetItem(1) returns the "fr" object, but a caller holding the string "fr" has no call to pass it to. With the new methods GetItemById("fr") returns that same object, GetItemsByConfederation(A) returns "es" then "fr", and GetItemsInScope(A) returns "es", "fr", "br". GetItem(1) still returns "fr".

The scope of "br" in that example also shows the one trap in grouping. B appears twice in its list, and plain appending would put the country into the B group twice. Countries are processed one at a time, so if the current one is already in a group, it must be the last element there. Comparing that last element by reference is enough, and it does not depend on how CountryData defines equality. GetItemsInScope(B) then returns "br" once.

Duplicate ids need a decision too. ItemList accepts two entries with the same id, and Dictionary.Add would throw on the second, which would turn a catalogue that loads today into one that fails. I do not want that, so the first entry keeps the id, the same answer a search from the start of ItemList would give. The later entry is still in ItemList and in its groups; it just cannot be reached by id.

For misses I want answers that are easy to use. An id that is not in the catalogue returns null, and the match is exact, so "FR" does not find "fr". A null id makes the dictionary throw, which I leave as it is, because it is a mistake in the caller and not a missing country. A confederation or zone without any country returns an empty list, so callers can loop over the result without checking it. Before the first Load the lookups are empty, so the same answers apply.

The group methods return a fresh list each time. Handing out the internal list would let one caller sort or trim it and change what the next one gets. The copy is small, and the existing method that returns all items already builds a new list per call, so this matches what callers of the class are used to. The CountryData objects inside are shared, just as they are with GetItem.

There is one limit I accept and want written down. The lookups describe the last Load. If code elsewhere changes ItemList directly, they do not follow. The catalogue is a bundled resource, so that is probably not done, but it is worth checking the base class and its users for it. The comment on the new fields says that Load fills them, and the header comment and the comment at the clearing step need to mention the lookups as well.

A test should load a small catalogue and pin down the three-entry example, including the order inside each group and the single "br" in scope B. It should also cover a repeated id, an unknown id, an empty group, and a caller that empties a returned list before asking again. Loading twice should not double any group. Finally, a second load that fails on a bad entry should leave both GetItem and the new lookups answering from the first one.

@@ -2,7 +2,9 @@
  * Loads the country catalogue from a bundled JSON text resource into the inherited item list and
  * hands it out as CountryData objects. Load parses every entry into a CountryDataInfo first, and
  * only then clears and refills ItemList, so an exception while parsing leaves the earlier list in
- * place. Optional keys fall back to defaults that are set before each entry is parsed.
+ * place. The lookups by id, confederation, zone and scope are refilled together with ItemList, so
+ * both come from the same load. Optional keys fall back to defaults that are set before each entry
+ * is parsed.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 	{
 		private bool haveSaveGame = false;
 		
+		// Filled by Load together with ItemList; each group keeps the order of the catalogue.
+		private Dictionary<string, CountryData> itemsById = new Dictionary<string, CountryData> ();
+		private Dictionary<FootballConfederation, List<CountryData>> itemsByConfederation = new Dictionary<FootballConfederation, List<CountryData>> ();
+		private Dictionary<CountryZone, List<CountryData>> itemsByZone = new Dictionary<CountryZone, List<CountryData>> ();
+		private Dictionary<FootballConfederation, List<CountryData>> itemsByScope = new Dictionary<FootballConfederation, List<CountryData>> ();
+		
 		public CountriesSaver()
 		{
 			this.SaveDirectory = "Conf/Management";
@@ -38,6 +46,21 @@
 		}
 		
 		/// <summary>
+		/// Finds a country by its exact id. An unknown id gives null, and if several entries share
+		/// an id, the first one in the catalogue is returned.
+		/// </summary>
+		public CountryData GetItemById(string id)
+		{
+			CountryData item;
+			
+			if (this.itemsById.TryGetValue (id, out item)) {
+				return item;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
 		/// Copies the items into a new typed list; because of the as cast, an entry of another type
 		/// comes out as null instead of throwing.
 		/// </summary>
@@ -52,9 +75,78 @@
 			return items;
 		}
 		
+		/// <summary>
+		/// The countries that belong to the confederation, as a new list in catalogue order.
+		/// </summary>
+		public List<CountryData> GetItemsByConfederation(FootballConfederation confederation)
+		{
+			return CopyGroup (this.itemsByConfederation, confederation);
+		}
+		
+		/// <summary>
+		/// The countries of the zone, as a new list in catalogue order. CountryZone.None gives the
+		/// countries without a zone.
+		/// </summary>
+		public List<CountryData> GetItemsByZone(CountryZone zone)
+		{
+			return CopyGroup (this.itemsByZone, zone);
+		}
+		
+		/// <summary>
+		/// The countries whose scope includes the confederation, whichever confederation they
+		/// belong to themselves, as a new list in catalogue order.
+		/// </summary>
+		public List<CountryData> GetItemsInScope(FootballConfederation confederation)
+		{
+			return CopyGroup (this.itemsByScope, confederation);
+		}
+		
 		public override void SaveElement(ref Dictionary<string, object> itemToSave, int index)
 		{
 			UnityEngine.Debug.Log ("CountriesSaver.Save");
+		}
+		
+		// Returns a copy, so that callers cannot change the stored group.
+		private static List<CountryData> CopyGroup<TKey>(Dictionary<TKey, List<CountryData>> groups, TKey key)
+		{
+			List<CountryData> countries;
+			
+			if (groups.TryGetValue (key, out countries)) {
+				return new List<CountryData> (countries);
+			}
+			
+			return new List<CountryData> ();
+		}
+		
+		private static void AddToGroup<TKey>(Dictionary<TKey, List<CountryData>> groups, TKey key, CountryData item)
+		{
+			List<CountryData> countries;
+			
+			if (!groups.TryGetValue (key, out countries)) {
+				countries = new List<CountryData> ();
+				groups.Add (key, countries);
+			}
+			
+			// A scope list may name a confederation twice. Countries are added one at a time, so a
+			// repeated one can only be the last in the group.
+			if (countries.Count == 0 || !object.ReferenceEquals (countries[countries.Count - 1], item)) {
+				countries.Add (item);
+			}
+		}
+		
+		private void AddToLookups(CountryData item, CountryData.CountryDataInfo data)
+		{
+			// The first entry with an id keeps it; a repeated id does not stop the load.
+			if (!this.itemsById.ContainsKey (data.id)) {
+				this.itemsById.Add (data.id, item);
+			}
+			
+			AddToGroup (this.itemsByConfederation, data.confederation, item);
+			AddToGroup (this.itemsByZone, data.zone, item);
+			
+			for (int i = 0; i < data.confederationsScope.Count; ++i) {
+				AddToGroup (this.itemsByScope, data.confederationsScope[i], item);
+			}
 		}
 		
 		public override void Load ()
@@ -126,15 +218,20 @@
 			}
 			
 			
-			// Clearing only after every entry has parsed keeps the old list if parsing above
-			// failed.
+			// Clearing only after every entry has parsed keeps the old list and its lookups if
+			// parsing above failed.
 			this.ItemList.Clear ();
+			this.itemsById.Clear ();
+			this.itemsByConfederation.Clear ();
+			this.itemsByZone.Clear ();
+			this.itemsByScope.Clear ();
 			
 			for (int i=0; i < dataList.Count; i++)
 			{
 				CountryData item = new CountryData(dataList[i]);
 				
 				this.ItemList.Add (item);
+				this.AddToLookups (item, dataList[i]);
 			}
 		}
 	}
